The revive tests can only reach a stopped revive gauge through the shared helper when they begin at the title. Any game over that follows a revive in the same run is spelled out by hand, and the gauge fill cannot be set for it. Because of this, the tests never check that the coin price keeps doubling past the second revive, that it starts over once the player returns to the title, or that a perfect stop still pays in full after a revive. The helper should cover game overs within a running game, and those three behaviours should be tested.

GameOverAndStop is the one path the tests share to reach a stopped revive gauge. Today it always runs "click gameStart", "wait 0.6" and "call GameManager gameOver". It then writes the given fill into the reviveGauge image and clicks btnStopReviveGauge, followed by "wait 0.4". So the helper assumes the scene is at the title. The first test shows that startmenu is inactive once the in-game view is up. After a revive the game is already running, so clicking gameStart then is at best a no-op and probably fails to find an active button. The helper is therefore unusable for any game over after the first one in a run.

The file already works around this twice. In CoinReviveDoublesItsPriceAndSendsTheShortToTheCoinShop, the second game over is written out as "call GameManager gameOver", "click btnStopReviveGauge", "wait 0.4". In AdReviveThroughUnityAdsIsOfferedOnce the same three commands appear again, after a "wait 0.6". Neither spot sets the fill, so the stop lands wherever the gauge animation happens to be. That is fine for those tests, which only look at the price and the ad button. It does mean nothing can check what a chosen stop restores after a revive.

The coverage gaps follow from that. The coin test's name says the price doubles, but only one doubling is checked: 25 on the first game over and 50 on the second. A third step is never reached. The file also says the second price is 50 "in the same run", and EndMenuShowsScoreBestAndBandThenReturnsToTheTitle shows that returning to the title resets reviveCounter to 0. Even so, no test checks that the first price of a new run is 25 again. And PerfectStopRestoresFullHpAndBlinks only checks a perfect stop on the first game over.

I want the helper to handle both starting points. It gets a second parameter, alreadyInGame, defaulting to false. When it is set, the helper skips the start click and the 0.6 second wait and goes straight to the forced game over. I also make fill nullable. A null fill leaves the gauge untouched, which is exactly what the two hand-written sequences do today. A float still converts implicitly to float?, so every existing call such as GameOverAndStop(0.96f) or GameOverAndStop(0f) compiles and behaves as before.

I considered a second helper just for the in-run case. Both paths share the forced game over, the optional fill and the stop with its wait, though, and only the opening differs. A separate helper would repeat those lines, and the two could drift apart. A named optional argument keeps one path and reads clearly at the call site: GameOverAndStop(0.5f, alreadyInGame: true).

Inside the helper, the single Run call splits into "click gameStart", "wait 0.6" under the condition and then "call GameManager gameOver" on its own. Run takes its commands in order, so two calls in sequence should behave the same as one call with all three. The fill is written only when it has a value, and then the stop click and 0.4 second wait run as before. The summary comment has to change: it currently says the helper "Starts a game" unconditionally, which stops being true. The header comment calls GameOverAndStop the shared path to a stopped gauge, so I extend it to say that path now covers the title as well as a game over after a revive.

With that in place, the two hand-written sequences become helper calls with a null fill and alreadyInGame set. In the ad test, the "wait 0.6" stays as its own Run before the helper call, so the order of commands is unchanged. The assertions after both spots stay as they are: the price text "50", the red colour, the coins at 35, the moneyshop and the inert ad button.

The first new case checks that the price keeps doubling. It starts with 200 coins. The first game over stopped at 0.5 shows 25, and paying leaves 175. The second game over, reached with alreadyInGame, shows 50 and leaves 125. It also shows "+55", since half of 110 is 55, which checks that a chosen fill still restores its share after a revive. The third shows 100. With 125 coins that price is affordable, so I assert that the colour is not red rather than naming a colour the file never shows. The click should leave 25 coins, close the revive panel without opening moneyshop, and land in InGameStat.Ready after the 0.6 second wait, just as the first revive does.

The second new case checks that the price starts over at the title. With 60 coins, the first coin revive leaves 35 and the second game over shows 50. Declining with revive/btnClose and then clicking btnReviveResetAndInitTitle with a 2.5 second wait is the same route the end-menu test uses, so systemStat should be Title again. The next game over, which uses the helper's default path, should show 25 not in red, since 35 covers it. Paying should leave 10 and keep moneyshop closed. If the price were tied to something that outlives the run, this would show 100 in red and the click would open the shop, so the test tells the two apart.

The third new case sits next to the existing perfect-stop test. After one coin revive, GameOverAndStop(0.96f, alreadyInGame: true) should snap the fill to 1 and show "+110". After the extra 0.3 seconds the gauge should be green, which mirrors the first-game-over assertions. I leave out the maxHit particle checks here, because the timing claims that matter are already pinned in the original test.

Here are two example inputs. With GameOverAndStop(0.5f), both the present and new lines click gameStart, wait 0.6, force game over, set the fill to 0.5, stop and wait 0.4, so the PartialStop assertion "+55" holds as before. With GameOverAndStop(null, alreadyInGame: true) after a coin revive, the new lines run only "call GameManager gameOver", "click btnStopReviveGauge", "wait 0.4". That is the exact sequence the coin test types out today, so "50" and the red colour follow as they do now. The present helper has no way to express that call at all.

Edge cases are few. The zero-fill floor to 0.011 in PartialStop still goes through the default path with a value, so the fill is written before the stop exactly as before. A null fill with the default path would start a game and stop wherever the animation is. No test uses that combination, but it is coherent. Coins, Start, Count and logs come from the base class and are used the same way they are already used in this file. Color, Text, Image and InGameStat are already in scope through the existing usings, so no import is needed.

No existing assertion is dropped or loosened. The only changes to existing tests swap hand-typed command sequences for an equivalent helper call. Everything else is new cases that pin down how the coin price behaves across several revives and across runs, and how the gauge behaves after a revive.

@@ -4,7 +4,8 @@
  * with the return to the title. It also covers how often interstitials appear, skills by level and
  * the fury orb gauge. Each test calls Start first, then Run with click, wait, call and key
  * commands in order. The waits let animations and fades finish before the asserts. GameOverAndStop
- * is the shared path to a stopped revive gauge.
+ * is the shared path to a stopped revive gauge, either from the title or, after a revive, from a
+ * game that is already running.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,14 +47,19 @@
     }
 
     /// <summary>
-    /// Starts a game, waits for the in-game view and forces game over. It then sets the gauge fill
-    /// by hand so the stop lands at a chosen point rather than wherever the animation is. The 0.4
-    /// second wait lets the stop's result show.
+    /// Forces game over and stops the revive gauge. Unless alreadyInGame is set, it first starts a
+    /// game from the title and waits for the in-game view; after a revive the game is already
+    /// running, so alreadyInGame skips the start click. A fill sets the gauge by hand so the stop
+    /// lands at a chosen point rather than wherever the animation is; a null fill leaves the gauge
+    /// alone. The 0.4 second wait lets the stop's result show.
     /// </summary>
-    void GameOverAndStop(float fill)
-    {
-        Run("click gameStart", "wait 0.6", "call GameManager gameOver");
-        Get<Image>("reviveGauge").fillAmount = fill;
+    void GameOverAndStop(float? fill, bool alreadyInGame = false)
+    {
+        if (!alreadyInGame)
+            Run("click gameStart", "wait 0.6");
+        Run("call GameManager gameOver");
+        if (fill.HasValue)
+            Get<Image>("reviveGauge").fillAmount = fill.Value;
         Run("click btnStopReviveGauge", "wait 0.4");
     }
 
@@ -73,6 +79,21 @@
     }
 
     [Fact]
+    public void PerfectStopAfterARevivePaysInFullAgain()
+    {
+        Start(coins: 60);
+        GameOverAndStop(0.5f);
+        Run("click btnStartReviveWithCoin", "wait 0.6");
+        // The second game over comes straight from play; a perfect stop there still snaps the fill
+        // to 1, brings back the full 110 HP and turns the gauge green.
+        GameOverAndStop(0.96f, alreadyInGame: true);
+        Assert.Equal(1f, Get<Image>("reviveGauge").fillAmount);
+        Assert.Equal("+110", Get<Text>("txtAddValueHp").text);
+        Run("wait 0.3");
+        Assert.Equal(Color.green, Get<Image>("reviveGauge").color);
+    }
+
+    [Fact]
     public void PartialStopRestoresItsShareAndEarlyStopsAreFloored()
     {
         Start();
@@ -105,7 +126,7 @@
 
         // The second game over in the same run shows 50, twice the first price, in red because
         // only 35 coins are left. The click then keeps the coins at 35 and opens the coin shop.
-        Run("call GameManager gameOver", "click btnStopReviveGauge", "wait 0.4");
+        GameOverAndStop(null, alreadyInGame: true);
         Assert.Equal("50", Get<Text>("gold").text);
         Assert.Equal(Color.red, Get<Text>("gold").color);
         Run("click btnStartReviveWithCoin");
@@ -123,10 +144,41 @@
         Assert.Contains("부활광고보기 성공", logs);
         Assert.True(GameManager.instance.reviveAdViewed);
         Assert.False(Active("revive"));
-        Run("wait 0.6", "call GameManager gameOver", "click btnStopReviveGauge", "wait 0.4");
+        Run("wait 0.6");
+        GameOverAndStop(null, alreadyInGame: true);
         // reviveAdViewed stays set for the rest of the run, so the ad button is off at the next
         // game over.
         Assert.False(Get<Button>("btnStartReviveWithAd").interactable);
+    }
+
+    [Fact]
+    public void CoinRevivePriceKeepsDoublingWithinARun()
+    {
+        Start(coins: 200);
+        GameOverAndStop(0.5f);
+        Assert.Equal("25", Get<Text>("gold").text);
+        Run("click btnStartReviveWithCoin", "wait 0.6");
+        Assert.Equal(175, Coins);
+
+        // The second game over comes straight from play. A half stop still restores half of 110,
+        // and the price doubles to 50.
+        GameOverAndStop(0.5f, alreadyInGame: true);
+        Assert.Equal("+55", Get<Text>("txtAddValueHp").text);
+        Assert.Equal("50", Get<Text>("gold").text);
+        Run("click btnStartReviveWithCoin", "wait 0.6");
+        Assert.Equal(125, Coins);
+
+        // The third price doubles again to 100, which the 125 coins left still cover, so it is not
+        // shown in red and the revive goes through, leaving 25.
+        GameOverAndStop(0.5f, alreadyInGame: true);
+        Assert.Equal("100", Get<Text>("gold").text);
+        Assert.NotEqual(Color.red, Get<Text>("gold").color);
+        Run("click btnStartReviveWithCoin");
+        Assert.Equal(25, Coins);
+        Assert.False(Active("revive"));
+        Assert.False(Active("moneyshop"));
+        Run("wait 0.6");
+        Assert.Equal(InGameStat.Ready, GameManager.instance.inGameStat);
     }
 
     [Fact]
@@ -142,6 +194,28 @@
         Assert.Contains("AdMob: reward video played", logs);
         Assert.True(GameManager.instance.reviveAdViewed);
         Assert.Equal(1, GameManager.instance.reviveCounter);
+    }
+
+    [Fact]
+    public void CoinRevivePriceStartsOverAfterReturningToTheTitle()
+    {
+        Start(coins: 60);
+        GameOverAndStop(0.5f);
+        Run("click btnStartReviveWithCoin", "wait 0.6");
+        Assert.Equal(35, Coins);
+        GameOverAndStop(0.5f, alreadyInGame: true);
+        Assert.Equal("50", Get<Text>("gold").text);
+
+        // Declining the revive and returning to the title ends the run; the next game's first
+        // price is 25 again, which the 35 coins cover.
+        Run("click revive/btnClose", "click btnReviveResetAndInitTitle", "wait 2.5");
+        Assert.Equal(SystemStat.Title, GameManager.instance.systemStat);
+        GameOverAndStop(0.5f);
+        Assert.Equal("25", Get<Text>("gold").text);
+        Assert.NotEqual(Color.red, Get<Text>("gold").color);
+        Run("click btnStartReviveWithCoin");
+        Assert.Equal(10, Coins);
+        Assert.False(Active("moneyshop"));
     }
 
     [Fact]
